When the prefab of a variation virus is incomplete, the failure says nothing useful. A wing object that is unassigned or has no child breaks initialisation with a bare engine exception. A wing whose first child has no mesh renderer passes initialisation silently and only fails later, when the render queue is set.

An artist or developer should get one clear error at initialisation, naming the asset, the entity and what is wrong with the wing. The virus should then stay in play, showing and hiding normally and accepting a render queue, without the missing part. Complete prefabs must behave as they do today.

The weak point is the single statement in OnInit that fills meshRenderer: it goes from wing to its transform, to child 0, to the MeshRenderer on that child, and assumes every step succeeds. Each step depends on how a prefab was put together, not on anything the code controls. When art is replaced or a hierarchy is rearranged, this is the line that finds out, and it has no way of saying what it found.

There are three distinct faults hidden in that chain, and they surface differently. An unassigned wing throws at wing.transform. A wing with no children throws at GetChild(0), with an index complaint from Unity that mentions neither the prefab nor the wing. A first child without a MeshRenderer does not throw in OnInit at all: the field simply ends up empty, and the trouble moves to SetRenderQueue, where meshRenderer.material is read. That last one is the most misleading, because the stack trace points at render ordering while the cause is a prefab.

Take a prefab whose asset name is VirusRed, shown as entity 12, with a wing object called Wing that has no child. At present GetChild(0) throws and OnInit is abandoned. BallProductCtrl shows this entity synchronously and reads its Logic at once, so the exception probably costs it the ball as well. With the new lookup, childCount is 0, the log gets "Variation virus 'VirusRed' (entity 12) has a faulty prefab: wing 'Wing' has no child, so its render queue cannot be set.", and OnInit completes with meshRenderer null.

Now give the same wing a first child called Model without a MeshRenderer, and call SetRenderQueue(3000). Today initialisation looks healthy, base.SetRenderQueue(3000) runs, and the next statement throws on the missing renderer. Afterwards, the error appears during OnInit and names both Model and Wing; the later call still passes 3000 to the base class and then returns. With a complete prefab the base call is followed by the same assignment to material.renderQueue as before.

I considered throwing a GameFrameworkException with a better text instead of logging. That would fix the message but keep the consequence: a virus missing from the board over a decorative fault. The wing is only toggled and given a render queue here, while what destroys the virus is decided by the type of pill fired at it. A virus without its wing is ugly but playable, so I prefer a loud error and a working entity.

I also considered searching all children for a renderer, which would tolerate more hierarchies. I reject it because it would quietly choose some other mesh and hide the mistake. The existing contract is that the first child carries the renderer, so the lookup keeps to child 0 and says so when that contract is broken. Complete prefabs therefore resolve to exactly the renderer they resolve to now.

Letting OnInit survive an absent wing has a knock-on effect: OnShow and OnHide both call SetActive on wing directly, and would become the next place to throw. Reporting the fault in OnInit without covering them would merely postpone the crash. Both therefore go through one small helper that does nothing when there is no wing. Their order stays as it is, with the base call first in each and the smoke effect still played before the wing appears in OnShow.

Reporting belongs in OnInit alone. SetRenderQueue, OnShow and OnHide can run many times for one instance, and an error on each would bury the useful one. If the framework pools these instances, as it probably does, the entity id in the message is the one from the first show, so the asset name is the more durable clue; I include both because the id helps while looking at a running scene. The report comes after base.OnInit, by which time Entity should be available, just as OnShow uses Entity.Id after its own base call.

The null checks use the equality operator, not the null-conditional one. Unity overloads equality so that an unassigned or destroyed object compares equal to null, whereas the null-conditional operator looks only at the managed reference and would let such an object through. That matters most in the editor, where a missing component can come back as a placeholder object, and the editor is where these faults should be noticed.

One cost is that SetRenderQueue is now also quiet if something calls it before OnInit has run, where it used to throw. On a good prefab that would leave the wing at its default queue. I accept this, since the base lifecycle probably makes such a call impossible, and telling the two situations apart would need extra state for little gain. It still has to be checked that Virus does not itself touch wing in its own OnInit; if it does, an unassigned wing could fail there before this report is reached.

Two comments need to follow the behaviour. The header says SetRenderQueue relies on the cached renderer, and the field's summary implies that one always exists. Both should say that a faulty prefab is reported and that the field may be null, otherwise the next reader could take the guard for dead code and remove it.

A test should pin down each fault separately: unassigned wing, wing without children, first child without a MeshRenderer. For each, OnInit completes and logs exactly one error containing the asset name, and OnShow, SetRenderQueue and OnHide then run without throwing or logging about the wing again. A further case with a complete wing should check that nothing is logged, that the wing is active after OnShow and inactive after OnHide, and that the queue value reaches the wing's material. The existing checks on which pills destroy the virus should hold as they stand.

@@ -1,8 +1,9 @@
 /*
  * Defines a winged virus that same-colour chains can never clear: an inserted ball only strips a
  * cover. Only a fired special or single pill destroys it, reporting task 120 and dropping coins.
- * OnInit caches the wing's child renderer once, which SetRenderQueue relies on. OnShow and OnHide
- * toggle the wing, and OnShow also plays a smoke effect in the virus colour.
+ * OnInit caches the wing's child renderer once for SetRenderQueue, and reports a prefab whose wing
+ * is incomplete. Such a virus stays in play without the missing part. OnShow and OnHide toggle the
+ * wing, and OnShow also plays a smoke effect in the virus colour.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -23,7 +24,7 @@
         /// </summary>
         private int eliminateCount;
         /// <summary>
-        /// 翅膀上的meshRenderer
+        /// 翅膀上的meshRenderer，预制体的翅膀不完整时为null。
         /// </summary>
         private MeshRenderer meshRenderer;
 
@@ -78,9 +79,9 @@
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
-            // Taken from the wing's first child once per entity; SetRenderQueue depends on this
-            // having run.
-            meshRenderer = wing.transform.GetChild(0).GetComponent<MeshRenderer>();
+            // Looked up once per entity. A faulty prefab is reported here and nowhere else; it
+            // leaves the field null, which SetRenderQueue accepts.
+            meshRenderer = FindWingRenderer();
         }
         /// <summary>
         /// 初始化变异病毒。
@@ -90,7 +91,7 @@
         {
             base.OnShow(userData);
             GameEntry.Effect.VirusSmokeEffect(Entity.Id, BallDate.BallColor);
-            wing.SetActive(true);
+            SetWingActive(true);
         }
         /// <summary>
         /// 消除变异病毒时的方法。
@@ -100,7 +101,7 @@
         public override void OnHide(bool isShutdown, object userData)
         {
             base.OnHide(isShutdown, userData);
-            wing.SetActive(false);
+            SetWingActive(false);
         }
 
         /// <summary>
@@ -110,6 +111,9 @@
         public override void SetRenderQueue(int value)
         {
             base.SetRenderQueue(value);
+            // OnInit has already reported why the renderer is missing.
+            if (meshRenderer == null)
+            { return; }
             // Reading material gives this renderer its own material instance, so the queue change
             // does not spread to other users of the shared material.
             meshRenderer.material.renderQueue = value;
@@ -118,6 +122,55 @@
 
         #endregion
 
+        #region 翅膀的检查
+        /// <summary>
+        /// 查找翅膀上的meshRenderer，预制体有问题时输出具体原因。
+        /// </summary>
+        /// <returns> 翅膀第一个子物体上的meshRenderer，找不到时返回null。 </returns>
+        private MeshRenderer FindWingRenderer()
+        {
+            if (wing == null)
+            {
+                ReportWingProblem("the wing object is not assigned, so the virus has no wing to show");
+                return null;
+            }
+            if (wing.transform.childCount == 0)
+            {
+                ReportWingProblem(string.Format("wing '{0}' has no child, so its render queue cannot be set", wing.name));
+                return null;
+            }
+            // Only the first child is expected to carry the renderer. Searching further could pick
+            // an unrelated mesh and hide the mistake in the prefab.
+            Transform wingModel = wing.transform.GetChild(0);
+            MeshRenderer wingRenderer = wingModel.GetComponent<MeshRenderer>();
+            if (wingRenderer == null)
+            {
+                ReportWingProblem(string.Format("first child '{0}' of wing '{1}' has no MeshRenderer, so its render queue cannot be set", wingModel.name, wing.name));
+                return null;
+            }
+            return wingRenderer;
+        }
+        /// <summary>
+        /// 输出翅膀的错误信息，包含资源名称和实体编号。
+        /// </summary>
+        /// <param name="problem"> 具体的问题。 </param>
+        private void ReportWingProblem(string problem)
+        {
+            Log.Error("Variation virus '{0}' (entity {1}) has a faulty prefab: {2}.", Entity.EntityAssetName, Entity.Id, problem);
+        }
+        /// <summary>
+        /// 显示或隐藏翅膀，没有翅膀时不做处理。
+        /// </summary>
+        /// <param name="isActive"> 是否显示。 </param>
+        private void SetWingActive(bool isActive)
+        {
+            // OnInit has already reported an unassigned wing.
+            if (wing == null)
+            { return; }
+            wing.SetActive(isActive);
+        }
+        #endregion
+
     }
 
 }
